When a document cannot even be prepared for output, its print counter stays one too high. The raised count is already saved by then, and only a failure during printing or saving the PDF lowers it again. A failed preparation also drops the remaining copies.

Please make the stored counter reflect only successful output for all five document types, on paper and in PDF. A preparation failure should be handled like a printing failure: the usual "Hiba a nyomtatás során." message, the count put back, and the next copy still tried. The copy handling, now repeated per type, should follow one common rule.

The counter is meant to say how many times a document has gone out. Each branch raises printcount in the header row, saves it, builds the object that does the output, and then runs that object inside a try. The catch lowers the count and saves it again. The weak point is the order of the last two steps: the object is built after the save but before the try begins.

So an exception from building escapes the very catch that exists to repair the counter. The higher number is already stored and nothing takes it back. This is true for the two PDF branches, where pDocumentPDFMaker and its document are created just above the try, and for all five printer loops, where the printer object is created in the same spot.

Take an invoice whose stored printcount is 4, printed with copies set to 3, where building the document throws on the first copy. Under the present lines the row goes to 5, writeInvoice saves 5, the constructor throws, and control leaves the loop altogether. Copies two and three are never attempted, no page comes out, and the stored count is 5. Printing the same document again after the same failure makes it 6.

With the change, the same first copy goes to 5, is saved, fails, shows the usual message, returns to 4 and is saved again. The loop then moves on. If all three copies fail in the same way, the stored count is 4 at the end. If only the first fails and the other two print, it ends at 6, which matches two jobs actually sent.

The obvious cheap alternative is to build the object before raising the counter, so a constructor failure never meets a saved increment. I don't want that. The comment in the invoice branch says the document is built only after the raised counter is saved, and the document receives the same DataSet that holds printcount. It probably uses that number for the copy it is rendering, so building it earlier could put the wrong count on paper. Keeping the order and widening the guarded part is safer.

The five printer loops are the same routine with different table names, write calls and printer classes. Moving a line into a try in five near-identical places would fix today's fault and leave the same trap for the next type. I prefer one private method, printCopies, that owns the loop, the increment, the save, the guarded output and the rollback. Each case then says only which table holds its header, how it is saved, and how one copy is printed.

The saving step is passed in as something that answers yes or no, with the comparison against -1 kept at each call. That way the shared method need not know what type the write calls return, and the success test remains exactly the one used today. The printing step is passed in as a single action that both constructs the printer object and calls Print. Because it runs wholly inside the try, construction is covered without any special handling, and each copy still gets fresh objects.

I pass the DataSet and the table name, not the header row itself. The present code looks up Rows[0] again each time it touches printcount, including after a save. I haven't checked whether any of the write calls refill the table, and a row held across such a call could go stale. Looking it up each time avoids depending on the answer.

The PDF branches need less. Each writes one file whatever copies is, so there is no loop to share, and their catch already lowers and saves the count. Creating the maker as the first statement inside the try is enough there. I could push them through printCopies with a count of one, but a method about print jobs would then also describe file export, and the gain would be small. The comment in the invoice catch speaks only of savePDF, so it has to mention building as well.

Two save failures need to stay distinct. When the first save is refused, nothing has been stored, so the increment is undone in memory only and no second save is tried. When output fails after a good save, the lowered value must be written back. The shared method keeps both paths, with the message shown before the count is lowered, as now. A refused save still lets the next copy try again, which is what the loops do today by falling through to the end of the body.

There is one visible trade-off. Today a constructor's exception travels out of the loop, and its own text is probably what the user ends up seeing. After the change the user sees "Hiba a nyomtatás során." instead, and with several copies may see it once per copy. That loses some detail, but it is precisely how an exception from Print is already treated, and having one rule for a failed copy is the point of the request. I don't want to add a second kind of failure message alongside it.

Exceptions outside the guarded part should keep travelling outward. If printcount is empty, int.Parse throws before any save, so there is nothing to roll back and the error should not be mistaken for a printing fault. The same goes for an exception thrown by a write call itself: the shared method does not catch it, and neither do the present loops. With copies at 0 the loop body never runs, so nothing is saved or printed.

Nothing changes for callers. The collection forms go through printDocuments with a list of ids and a copy count, and that signature is untouched. The new method is private. The Func and Action types come from System, which the exception handling here already relies on, so no import is needed. The opening description says the counter is lowered if output fails; I will have it mention preparation too, since that is now a promise the code keeps.

A test should pin the counter rather than the printing. With a starting value of 4 and three copies, it should check 7 when every job succeeds, 4 when every construction throws, and 6 when only the first does. A refused first save should leave the in-memory value at 4 with no second save for that copy. For a PDF, a maker that cannot be built should leave the stored value where it began. The message boxes and static database calls make this awkward to automate, so a manual check per document type is probably the realistic route, with attention to each type saving to its own table.

@@ -5,8 +5,8 @@
  * printDocument for each id and catches any exception, so one failed id does not stop the rest.
  * printDocument loads a document's header and item rows into DataSets, refuses unlocked documents
  * and fills in item prices with calculatePricesInDataSet. For each output it raises the stored
- * print counter, saves it, then prints or writes the PDF, lowering the counter again if output
- * fails.
+ * print counter, saves it, then prints or writes the PDF, lowering the counter again if the
+ * output cannot be prepared or fails. printCopies does this for every printer job.
  */
 using System;
 using System.Collections.Generic;
@@ -143,18 +143,18 @@
                         // counts as success; only then is the document built and rendered.
                         if (DB.Interface.writeInvoice(d, "", false) > -1)
                         {
-                            pDocumentPDFMaker maker = new pDocumentPDFMaker(new PrintEngine.Documents.invoice(d, items, Szamlazo.Settings.Business, Szamlazo.Settings.Invoice));
                             try
                             {
+                                pDocumentPDFMaker maker = new pDocumentPDFMaker(new PrintEngine.Documents.invoice(d, items, Szamlazo.Settings.Business, Szamlazo.Settings.Invoice));
                                 // '/' is replaced because it is a path separator: an invoice
                                 // number A/15 becomes A-15.pdf in the chosen folder.
                                 maker.savePDF(System.IO.Path.Combine(path, d.Tables["invoices"].Rows[0]["invoicenum"].ToString().Replace('/','-') + ".pdf"));
                             }
                             catch (Exception)
                             {
-                                // savePDF shows its own error and rethrows. This catch then undoes
-                                // the increment and saves the counter again, so a failed export
-                                // leaves printcount as it was.
+                                // Reached when the document cannot be built, or when savePDF has
+                                // shown its own error and rethrown. The increment is undone and
+                                // saved, so a failed export leaves printcount as it was.
                                 MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 d.Tables["invoices"].Rows[0]["printcount"] = (int.Parse(d.Tables["invoices"].Rows[0]["printcount"].ToString()) - 1);
                                 DB.Interface.writeInvoice(d, "", false);
@@ -171,36 +171,11 @@
                     }
                     else
                     {
-                        // Each copy is a separate print job with its own increment and save: with
-                        // copies 3 and every job succeeding, printcount ends 3 higher. A failure
-                        // on one copy does not stop the later ones, and copies 0 prints nothing.
-                        for (int i = 0; i < copies; i++)
-                        {
-                            d.Tables["invoices"].Rows[0]["printcount"] = (int.Parse(d.Tables["invoices"].Rows[0]["printcount"].ToString()) + 1);
-                            if (DB.Interface.writeInvoice(d, "", false) > -1)
-                            {
-                                // A new document object and printer object are built per copy,
-                                // from the same DataSets.
-                                pDocumentPrinter p = new pDocumentPrinter(new PrintEngine.Documents.invoice(d, items, Szamlazo.Settings.Business, Szamlazo.Settings.Invoice), Szamlazo.Settings.Printer);
-                                try
-                                {
-                                    p.Print();
-                                }
-                                catch (Exception)
-                                {
-                                    // A printing exception undoes this copy's increment and saves
-                                    // the lowered count.
-                                    MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    d.Tables["invoices"].Rows[0]["printcount"] = (int.Parse(d.Tables["invoices"].Rows[0]["printcount"].ToString()) - 1);
-                                    DB.Interface.writeInvoice(d, "", false);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                d.Tables["invoices"].Rows[0]["printcount"] = (int.Parse(d.Tables["invoices"].Rows[0]["printcount"].ToString()) - 1);
-                            }
-                        }
+                        // A new document object and printer object are built per copy, from the
+                        // same DataSets.
+                        printCopies(d, "invoices", copies,
+                            () => DB.Interface.writeInvoice(d, "", false) > -1,
+                            () => new pDocumentPrinter(new PrintEngine.Documents.invoice(d, items, Szamlazo.Settings.Business, Szamlazo.Settings.Invoice), Szamlazo.Settings.Printer).Print());
                         // Returns here, so the break below is reached only from the PDF branch.
                         return;
                     }
@@ -222,31 +197,11 @@
                     }
                     foreach (DataRow itemrow in deliveryItems.Tables["deliveryitems"].Rows)
                         calculatePricesInDataSet(deliveryNote.Tables["deliverynotes"].Rows[0], itemrow, false);
-                    for (int i = 0; i < copies; i++)
-                    {
-                        deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"] = (int.Parse(deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) + 1);
-                        if (DB.Interface.writeDeliveryNote(deliveryNote, "", false) > -1)
-                        {
-                            // This printer object takes the DataSets directly rather than a
-                            // document object.
-                            oldDeliverynotePrinter p = new oldDeliverynotePrinter(deliveryNote, deliveryItems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.DeliveryNote);
-                            try
-                            {
-                                p.Print();
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"] = (int.Parse(deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) - 1);
-                                DB.Interface.writeDeliveryNote(deliveryNote, "", false);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"] = (int.Parse(deliveryNote.Tables["deliverynotes"].Rows[0]["printcount"].ToString()) - 1);
-                        }
-                    }
+                    // This printer object takes the DataSets directly rather than a document
+                    // object.
+                    printCopies(deliveryNote, "deliverynotes", copies,
+                        () => DB.Interface.writeDeliveryNote(deliveryNote, "", false) > -1,
+                        () => new oldDeliverynotePrinter(deliveryNote, deliveryItems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.DeliveryNote).Print());
                     return;
                 // Receive documents follow the delivery note steps but compute item values without
                 // the discount.
@@ -265,29 +220,9 @@
                      }
                      foreach (DataRow itemrow in receiveitems.Tables["receiveitems"].Rows)
                          calculatePricesInDataSet(receivedoc.Tables["receivedocs"].Rows[0], itemrow, false, false);
-                     for (int i = 0; i < copies; i++)
-                     {
-                         receivedoc.Tables["receivedocs"].Rows[0]["printcount"] = (int.Parse(receivedoc.Tables["receivedocs"].Rows[0]["printcount"].ToString()) + 1);
-                         if (DB.Interface.writeReceiveDoc(receivedoc, "", false) > -1)
-                         {
-                             oldReceivedocPrinter p = new oldReceivedocPrinter(receivedoc, receiveitems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.ReceiveDoc);
-                             try
-                             {
-                                 p.Print();
-                             }
-                             catch (Exception)
-                             {
-                                 MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                 receivedoc.Tables["receivedocs"].Rows[0]["printcount"] = (int.Parse(receivedoc.Tables["receivedocs"].Rows[0]["printcount"].ToString()) - 1);
-                                 DB.Interface.writeReceiveDoc(receivedoc, "", false);
-                             }
-                         }
-                         else
-                         {
-                             MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                             receivedoc.Tables["receivedocs"].Rows[0]["printcount"] = (int.Parse(receivedoc.Tables["receivedocs"].Rows[0]["printcount"].ToString()) - 1);
-                         }
-                     }
+                     printCopies(receivedoc, "receivedocs", copies,
+                         () => DB.Interface.writeReceiveDoc(receivedoc, "", false) > -1,
+                         () => new oldReceivedocPrinter(receivedoc, receiveitems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.ReceiveDoc).Print());
                      return;
                 // Price offers follow the delivery note steps against their own tables and go only
                 // to the printer.
@@ -306,29 +241,9 @@
                     }
                     foreach (DataRow itemrow in offeritems.Tables["offeritems"].Rows)
                         calculatePricesInDataSet(priceoffer.Tables["priceoffers"].Rows[0], itemrow, false);
-                    for (int i = 0; i < copies; i++)
-                    {
-                        priceoffer.Tables["priceoffers"].Rows[0]["printcount"] = (int.Parse(priceoffer.Tables["priceoffers"].Rows[0]["printcount"].ToString()) + 1);
-                        if (DB.Interface.writeOffer(priceoffer, "", false) > -1)
-                        {
-                            oldOfferPrinter p = new oldOfferPrinter(priceoffer, offeritems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.PriceOffer);
-                            try
-                            {
-                                p.Print();
-                            }
-                            catch (Exception)
-                            {
-                                MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                priceoffer.Tables["priceoffers"].Rows[0]["printcount"] = (int.Parse(priceoffer.Tables["priceoffers"].Rows[0]["printcount"].ToString()) - 1);
-                                DB.Interface.writeOffer(priceoffer, "", false);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            priceoffer.Tables["priceoffers"].Rows[0]["printcount"] = (int.Parse(priceoffer.Tables["priceoffers"].Rows[0]["printcount"].ToString()) - 1);
-                        }
-                    }
+                    printCopies(priceoffer, "priceoffers", copies,
+                        () => DB.Interface.writeOffer(priceoffer, "", false) > -1,
+                        () => new oldOfferPrinter(priceoffer, offeritems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.PriceOffer).Print());
                     return;
                 // Pro forma documents follow the invoice pattern: a single PDF named after
                 // proformanum in PDF mode, otherwise one printer job per copy.
@@ -352,9 +267,9 @@
                         proforma.Tables["proformas"].Rows[0]["printcount"] = (int.Parse(proforma.Tables["proformas"].Rows[0]["printcount"].ToString()) + 1);
                         if (DB.Interface.writeProForma(proforma, "", false) > -1)
                         {
-                            pDocumentPDFMaker maker = new pDocumentPDFMaker(new PrintEngine.Documents.proforma(proforma, proformaitems, Szamlazo.Settings.Business, Szamlazo.Settings.Proforma));
                             try
                             {
+                                pDocumentPDFMaker maker = new pDocumentPDFMaker(new PrintEngine.Documents.proforma(proforma, proformaitems, Szamlazo.Settings.Business, Szamlazo.Settings.Proforma));
                                 // '/' in proformanum is replaced as in invoice numbers, so the
                                 // name stays a single file in the chosen folder.
                                 maker.savePDF(System.IO.Path.Combine(path, proforma.Tables["proformas"].Rows[0]["proformanum"].ToString().Replace('/', '-') + ".pdf"));
@@ -377,29 +292,9 @@
                     }
                     else
                     {
-                        for (int i = 0; i < copies; i++)
-                        {
-                            proforma.Tables["proformas"].Rows[0]["printcount"] = (int.Parse(proforma.Tables["proformas"].Rows[0]["printcount"].ToString()) + 1);
-                            if (DB.Interface.writeProForma(proforma, "", false) > -1)
-                            {
-                                oldProformaPrinter p = new oldProformaPrinter(proforma, proformaitems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.Proforma);
-                                try
-                                {
-                                    p.Print();
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    proforma.Tables["proformas"].Rows[0]["printcount"] = (int.Parse(proforma.Tables["proformas"].Rows[0]["printcount"].ToString()) - 1);
-                                    DB.Interface.writeProForma(proforma, "", false);
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                proforma.Tables["proformas"].Rows[0]["printcount"] = (int.Parse(proforma.Tables["proformas"].Rows[0]["printcount"].ToString()) - 1);
-                            }
-                        }
+                        printCopies(proforma, "proformas", copies,
+                            () => DB.Interface.writeProForma(proforma, "", false) > -1,
+                            () => new oldProformaPrinter(proforma, proformaitems, Szamlazo.Settings.Business, Szamlazo.Settings.Printer, Szamlazo.Settings.Proforma).Print());
                         return;
                     }
                     break;
@@ -411,6 +306,39 @@
             }
             
         }
+        /// <summary>
+        /// Prints each copy as a separate job with its own increment and save of printcount, which
+        /// is read from the first row of the named table. With copies 3 and every job succeeding,
+        /// printcount ends 3 higher. A failure on one copy does not stop the later ones, and
+        /// copies 0 prints nothing. print must both build the printer object and run it, so that
+        /// a failure in either step lowers the counter again.
+        /// </summary>
+        private static void printCopies(DataSet data, String table, int copies, Func<Boolean> save, Action print)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                data.Tables[table].Rows[0]["printcount"] = (int.Parse(data.Tables[table].Rows[0]["printcount"].ToString()) + 1);
+                if (!save())
+                {
+                    // Nothing was stored, so the increment is undone in memory only.
+                    MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    data.Tables[table].Rows[0]["printcount"] = (int.Parse(data.Tables[table].Rows[0]["printcount"].ToString()) - 1);
+                    continue;
+                }
+                try
+                {
+                    print();
+                }
+                catch (Exception)
+                {
+                    // The raised count is already stored, so the lowered one is saved too.
+                    MessageBox.Show("Hiba a nyomtatás során.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    data.Tables[table].Rows[0]["printcount"] = (int.Parse(data.Tables[table].Rows[0]["printcount"].ToString()) - 1);
+                    save();
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the derived price columns of one item row. It returns false if the subtotal
         /// exceeds 999999999999 or any computed value is infinite or NaN; the row is written before
